The auto-analysis network dialog lets Apply go through with a negative mode-switch cancel timer, and that value is then written back into the batch analysis settings. The dialog should refuse a negative timer and say why, just as it already does for bad port numbers.

CheckOK decides whether ApplyCommand can run, and it only looks at ports. It parses the selected local and remote port numbers, checks the 0 to 65535 range, and compares them against the deep-learning and curve-fit port lists. The result is localPortIsOK && remotePortIsOK && checkPortOK. AutoAnalysisModeSwitchCancelTimer is never checked. The ribbon copies vm.AutoAnalysisModeSwitchCancelTimer straight into BatchJobProvider.BatchAnalysisSetting.AutoAnalysisParameter after the dialog closes. So whatever integer the user types is stored, including negative ones that make no sense for a countdown.

The dialog already has one validation path: CheckOK is re-run as CanExecute and reports through ErrorMessage. The timer check belongs in that same path, not in the property setter. Throwing or clamping in the setter would silently change what the user typed. It would also give no message, and it would behave differently from the port fields. So I add a cancelTimerIsOK flag and fold it into the return value. The message uses the same "label:" plus "\nThis ... can't be used." shape as portCheck. I keep 0 as valid because I cannot tell whether zero has a meaning elsewhere, probably "no delay". Only values below 0 are rejected.

The new check sits after the duplicate-port loop. When both a port and the timer are bad, the timer message replaces the port message, just as the duplicate message already replaces a portCheck message. The header comment describes what CheckOK accepts, so it gains one sentence about the timer and that ordering. All existing port messages and results stay the same when the timer is 0 or more. A test should pin down three cases: a timer of -1 alone disables Apply and sets the timer message, a timer of 0 passes, and a duplicate port with a valid timer still shows the duplicate text.

For example, take a timer of -5 with valid, unused ports. Today CheckOK returns true with an empty ErrorMessage, and -5 ends up in the settings. After the change it returns false and ErrorMessage reads "Mode switch cancel timer:\nThis value can't be used.\nPlease enter a value of 0 or more." Now take a timer of 30 with local "5000" and a curve-fit node whose Port is 5000. It returns false with the duplicate message both before and after.

@@ -5,7 +5,8 @@
  * the remote list with "Dynamic" entries only, and copies the mode-switch cancel timer.
  * ApplyCommand is enabled only while CheckOK passes, and CheckOK leaves the reason for a failure
  * in ErrorMessage. A port passes if it parses as an integer from 0 to 65535 and does not match a
- * port already listed in the deep-learning or curve-fit user settings.
+ * port already listed in the deep-learning or curve-fit user settings. The mode-switch cancel
+ * timer passes if it is 0 or greater; its message replaces any port message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -203,9 +204,19 @@
                 }
             }
 
+            // A negative cancel timer cannot count down, so it blocks Apply as well. Its message
+            // replaces any port message set above.
+            bool cancelTimerIsOK = true;
+            if (AutoAnalysisModeSwitchCancelTimer < 0)
+            {
+                ErrorMessage = "Mode switch cancel timer:" + "\nThis value can't be used."
+                    + "\nPlease enter a value of 0 or more.";
+                cancelTimerIsOK = false;
+            }
+
             // Example: local "5000" with a curve-fit node whose Port is 5000 parses fine but fails
             // the duplicate check, so Apply is disabled.
-            return localPortIsOK && remotePortIsOK && checkPortOK;
+            return localPortIsOK && remotePortIsOK && checkPortOK && cancelTimerIsOK;
         }
 
         private bool portCheck(string portNumber, string host, out int port)
